The shield tests only ever show the shield holding. The shield test's comments say the restart's shield wears off before BatBaove raises it again, and that the boss is met after the shield is gone. The test never checks either point, so it would still pass if the shield stayed up or never dropped. No test shows that a player without the bought shield loses a life to a bomb at the start, or that a bomb gets through once the restart's shield has worn off. Please pin down both the shield's presence and its absence at the moments the tests rely on.

The test TheShieldSavesALife_AtTheStartAndAfterAnEarlyRestart_TheBossTakesOne tells a story in its comments. With "protect" set, the bomb at the start leaves 4 lives. After RestartPlay the shield is up at 4 seconds. After a further 1.1 seconds it "wears off", and BatBaove "raises it again". Once another 5.1 seconds pass, the boss is "met past the shield" and takes a life. The assertions only back part of that story. They check the life count after each bomb, and Player.vongbaove once, right after "wait 4". Nothing checks that the shield is really down before BatBaove is called, or that BatBaove is what brings it back.

That matters because the second bomb's Assert.Equal(4, Player.somang) passes in two situations. One is that the restart shield dropped and BatBaove restored it. The other is that the restart shield never dropped and BatBaove did nothing. The test cannot tell a working BatBaove from a broken one. In the same way, the boss taking exactly one life fits "shield down". It might also fit a boss that ignores the shield altogether. So I want a vongbaove check before each step that depends on it.

In that test, "wait 1.1" and "call Game_PlayerControl.BatBaove" share one Run, so there is no moment between them where a check can go. I split them into two Run calls. Between them I assert that Player.vongbaove is false, and right after BatBaove I assert it is true. Before the boss is spawned, after Wait(5.1f), I assert it is false again, so the comment "met past the shield" becomes something the test proves. At the start, right after StartLevel(1, false) with "protect" at 1, I assert the shield is up. The 4 lives after the first bomb then rest on a shield the test has actually seen. I rewrite the opening comment to say so.

Sharpening that one test is not enough. All its checks still look at the protected case. The rule "the shield saves a life" means little unless the same bomb costs a life when the shield is absent. I add a test that starts level 1 the same way, with "protect" at 0. It asserts vongbaove is false, meets a bomb, and expects somang to go from 4 to 3. Other tests support those numbers. The level 10 boss test clears vongbaove, meets a bomb with one life left, and reaches the lose screen, so a bomb does take a life when the shield is down. The size test and the shield test both treat 4 as the starting number of lives.

A second new test covers the restart shield wearing off. It calls RestartPlay with "wait 4" and asserts the shield is up. It then runs "wait 1.1", asserts the shield is down, meets a bomb, and expects 3 lives. The timing copies the existing test exactly: up at 4 seconds after the restart, down 1.1 seconds later. I chose not to meet a bomb during the shielded window in this test. I cannot be sure a bomb striking the shield leaves its timer alone. If the hit extended the shield, the later false check would fail for a reason unrelated to the wear-off. The existing test only shows that a BatBaove shield is down 5.2 seconds after a bomb hit it, which is a different timing.

ReplayingAWonLevel_… relies on the same thing without saying so. After the restart that follows a win, it sets somang to 1, waits 5.1 seconds and meets a bomb, expecting the lose screen. The 5.1 seconds is there to outlast the shield that RestartPlay raises. If that shield lingered, the bomb would take nothing, PopupLose would never open, and the failure would show up later as a confusing null. I add a false check on vongbaove just before the bomb, with a comment, so that failure points to its real cause.

Here is one example. Suppose BatBaove stops setting the shield, but the restart shield happens to last longer than intended. Today the second bomb still leaves 4 lives and the test passes. With the change, the false check after "wait 1.1" or the true check after BatBaove fails at once. Now suppose the shield logic ignores vongbaove entirely and every bomb is absorbed. Today the first test passes. With the change, the new no-shield test expects 3 lives and fails.

I considered checking the no-shield start by turning the existing test into a Theory over "protect". The rest of that test, the restart and BatBaove sequence, only makes sense with the shield bought, so the Theory would be lopsided. Two small Facts next to it keep each story readable. They also follow the file's style of StartLevel, AtPlayer, short Waits and then the assertions.

No other test's checks are loosened or reordered. The added assertions all sit after a StartLevel, Wait or Run and before the spawn that depends on them, as the header comment requires, because the game only reacts while time runs. The first test's name still fits. I leave the size test's pause after a lost life alone. Its comment speaks of recovery rather than of the shield, and I have no basis for asserting a shield state there.

@@ -70,9 +70,11 @@
     [Fact]
     public void TheShieldSavesALife_AtTheStartAndAfterAnEarlyRestart_TheBossTakesOne()
     {
-        // With the shield bought, the bomb met at the start leaves all 4 lives.
+        // With the shield bought, the shield is up at the start, so the bomb met there leaves all
+        // 4 lives.
         PlayerPrefs.SetInt("protect", 1);
         StartLevel(1, false);
+        Assert.True(Player.vongbaove);
         AtPlayer(Sea.Bomb);
         Wait(2);
         Assert.Equal(4, Player.somang);
@@ -80,12 +82,42 @@
         Assert.True(Player.vongbaove);
         // After the restart's shield wears off, BatBaove raises it again, so a second bomb also
         // takes nothing; the boss, met past the shield, takes one life.
-        Run("wait 1.1", "call Game_PlayerControl.BatBaove");
+        Run("wait 1.1");
+        Assert.False(Player.vongbaove);
+        Run("call Game_PlayerControl.BatBaove");
+        Assert.True(Player.vongbaove);
         AtPlayer(Sea.Bomb);
         Wait(0.1f);
         Assert.Equal(4, Player.somang);
         Wait(5.1f);
+        Assert.False(Player.vongbaove);
         AtPlayer(Sea.LissBoss[0]);
+        Wait(0.1f);
+        Assert.Equal(3, Player.somang);
+    }
+
+    [Fact]
+    public void WithoutTheShield_TheBombAtTheStartTakesALife()
+    {
+        // Nothing bought: no shield is up at the start, so the same bomb takes one of the 4 lives.
+        PlayerPrefs.SetInt("protect", 0);
+        StartLevel(1, false);
+        Assert.False(Player.vongbaove);
+        AtPlayer(Sea.Bomb);
+        Wait(0.1f);
+        Assert.Equal(3, Player.somang);
+    }
+
+    [Fact]
+    public void TheRestartShieldWearsOff_AndTheNextBombTakesALife()
+    {
+        StartLevel(1, false);
+        Run("call Game_PlayerControl.RestartPlay", "wait 4");
+        Assert.True(Player.vongbaove);
+        // Just past five seconds the restart's shield is down, so a bomb takes one of the 4 lives.
+        Run("wait 1.1");
+        Assert.False(Player.vongbaove);
+        AtPlayer(Sea.Bomb);
         Wait(0.1f);
         Assert.Equal(3, Player.somang);
     }
@@ -245,7 +277,9 @@
         Assert.Equal(1, PlayerPrefs.GetFloat("_level"));
         Assert.Equal("1", Text("txtLevelManchoi"));
         Player.somang = 1;
+        // By now the shield the restart raised is down, so the bomb reaches the player.
         Wait(5.1f);
+        Assert.False(Player.vongbaove);
         AtPlayer(Sea.Bomb);
         // On the lose screen Escape opens no pause, but after a video revive it does.
         Run("wait 0.1", "key Escape");
